The dialog double used by the analysis tests, InteractionFactice, has a single answer that it gives to every confirmation and warning. A test cannot say "refuse this one, then accept the next" ahead of time, so an exchange with mixed answers can't be described in one go. The undo check in the review popup stops at acceptance: nothing shows that refusing keeps the corrected text, or that the corrections can still be sent afterwards. Let a test line up different answers for successive questions, cover the refused undo, and keep tests that set one answer working as they do.

InteractionFactice stands in for the dialogs. It has one boolean, Reponse, and all four question methods read it: both forms of Confirm and both forms of Warning. Each one notes the title in Questions or Avertissements and then hands back Reponse, either through the onConfirm callback or as the return value. Whatever a test puts in Reponse therefore answers everything until the test changes it.

That is enough when one action asks one question, because a test can change Reponse between two actions. It fails when the answers must differ within a single action, since the test has no chance to step in between the first question and the second. Even across separate actions, the refusal is a lasting state that someone has to remember to reverse, when what the test means is "no, this once".

The gap shows in the undo check. It executes UndoChangesCommand, expects Observations to be "obs" again, expects AssessmentWasUpdated to be false and counts one warning. That is the accepted path. If the popup ignored the answer and always restored the text, those assertions would still hold, so the warning could lose its purpose without any of them noticing. The refusal is the half that protects the user's typing, and it deserves its own check.

I want a queue of upcoming answers on the double, ReponsesSuivantes, used up one per question, with Reponse as the answer once the queue is empty. A small private method, Repondre, makes that choice, and the four question methods call it instead of reading Reponse. The rule then lives in one place, and the callback and returning forms cannot drift apart.

Take Reponse = true with a single false in the queue, and two calls to the returning Confirm. Under the present lines there is no queue to fill, and both calls return true. Under the new lines the first call returns false and takes that answer off the queue, and the second finds it empty and returns true. With nothing queued, both calls return true, exactly as they do now.

That last case is what keeps existing tests safe. The card tests build InteractionFactice both with no settings and with Reponse = true, and they read Avertissements afterwards. They never queue anything, so they keep getting Reponse, and titles are still added to the same lists before the answer is given. The constructor stays parameterless and no signature moves.

I considered throwing when the queue runs dry, which would catch unexpected questions. It would also break every test that relies on the standing answer, so it is the wrong default here. Another way is a function from title to answer. It is more flexible, but it ties each test to resource titles even when only the order matters, and two warnings with the same title, as in a repeated undo, would still need a counter inside that function.

I also weighed separate queues for confirmations and warnings. The double already treats both kinds alike by answering them from one property, and a user meets the dialogs one after another whatever their kind. A single queue follows that order. If a flow asks a confirmation and then a warning, the test queues two values in the order the dialogs appear, and the two title lists still tell which kind each one was.

The order inside the callback form matters. In onConfirm(Repondre()) the argument is evaluated before the callback starts, so the answer is already off the queue when the callback runs. If the callback asks another question, that one gets the next answer and not the same one again. The callback also still runs before Confirm returns, so the comment about the answer already being applied remains true.

For the popup, the first new test corrects both Observations and Recommandations, queues one refusal and executes the undo. With the single false consumed, the text must still be "obs corrigée" and "reco corrigée", AssessmentWasUpdated and CanUpdate must both be true, and one warning must have been shown. Checking two fields matters, because a partial restore would slip past a test that looks at Observations alone.

The same test then executes the undo again without queuing anything. Reponse is true, so this warning is accepted, the fields go back to "obs" and "reco", AssessmentWasUpdated is false and the warning count reaches two. Running both answers on one popup shows that a refusal does not use up the ability to undo. It also shows the standing answer taking over, which is how I expect the queue to be used most of the time.

A second test follows the refusal through to the server stand-in. It edits the recommendations, refuses the undo and then awaits ValidateAndClosePopupCommand, as the neighbouring feedback test probably does, since that one already inspects the resulting body. The feedback for that analysis must be Adjusted, with the server's observations untouched and "Resserrer la borne." as the recommendations. This covers a fault that the first test would miss: properties that still look right while the data to be sent has been reset.

I check the warning count before validating, not after, so this test says nothing about whether validation shows dialogs of its own. I take the popup's refusal path to do nothing at all, which is what a warning with a yes and a no implies. That behaviour belongs to the view model, so it remains to be checked when these tests run; a failure there would point to a real loss of the user's text.

The double needs a direct test too, since other tests will lean on it. I queue false, true, false, false and put one question through each of the four forms, then ask two more with the queue empty and Reponse true. The answers must come out as false, true, false, false, true, true, with three titles in each list. A form that still read Reponse directly would show up wherever its queued answer is false; the returning Confirm, whose queued answer is true, would be betrayed by the later answers shifting by one. The summaries on the class and on Reponse must also change, because both say that Reponse answers everything.

@@ -117,6 +117,34 @@
         }
 
         [Fact]
+        public void AnnulationRefuseeGardeLesCorrectionsPuisAccepteeLesRetire()
+        {
+            var interaction = new InteractionFactice { Reponse = true };
+            var popup = new RapportAnalysePopupViewModel(interaction, null);
+            popup.AnalysisResult = Resultat("obs");
+            popup.IsInitialized = true;
+            popup.ToggleEditCommand.Execute(null);
+            popup.Observations = "obs corrigée";
+            popup.Recommandations = "reco corrigée";
+
+            // Refused once: the warning is shown, and nothing typed is lost.
+            interaction.ReponsesSuivantes.Enqueue(false);
+            popup.UndoChangesCommand.Execute(null);
+            Assert.Equal("obs corrigée", popup.Observations);
+            Assert.Equal("reco corrigée", popup.Recommandations);
+            Assert.True(popup.AssessmentWasUpdated);
+            Assert.True(popup.CanUpdate);
+            Assert.Single(interaction.Avertissements);
+
+            // No answer is queued any more, so Reponse = true accepts the second warning.
+            popup.UndoChangesCommand.Execute(null);
+            Assert.Equal("obs", popup.Observations);
+            Assert.Equal("reco", popup.Recommandations);
+            Assert.False(popup.AssessmentWasUpdated);
+            Assert.Equal(2, interaction.Avertissements.Count);
+        }
+
+        [Fact]
         public async Task ResultatCorrigeEnvoyeCommeAvisAjusteAvantDeRemplirLInspection()
         {
             IServiceProvider services = Provider();
@@ -149,6 +177,30 @@
         }
 
         [Fact]
+        public async Task CorrectionsEnvoyeesApresUneAnnulationRefusee()
+        {
+            IServiceProvider services = Provider();
+            AnalysisResult resultat = await Analyse(services);
+            var interaction = new InteractionFactice { Reponse = true };
+            var popup = new RapportAnalysePopupViewModel(interaction, services.Get<IAnalysisProvider>());
+            popup.AnalysisResult = resultat;
+            popup.IsInitialized = true;
+
+            popup.ToggleEditCommand.Execute(null);
+            popup.Recommandations = "Resserrer la borne.";
+            interaction.ReponsesSuivantes.Enqueue(false);
+            popup.UndoChangesCommand.Execute(null);
+            Assert.Single(interaction.Avertissements);
+            await ((IAsyncRelayCommand)popup.ValidateAndClosePopupCommand).ExecuteAsync(null);
+
+            // The refused undo leaves the correction in what is sent, not only in what is shown.
+            var envoye = JObject.Parse(Sent("PUT", $"/api/v1/analyses/{resultat.Id}/feedback").Single().Body);
+            Assert.Equal("Adjusted", (string)envoye["kind"]);
+            Assert.Equal(resultat.Observations, (string)envoye["assessment"]["observations"]);
+            Assert.Equal("Resserrer la borne.", (string)envoye["assessment"]["recommendations"]);
+        }
+
+        [Fact]
         public async Task RejetEnvoyeCommeAvisContesteAvecLaRaisonSansEspaces()
         {
             IServiceProvider services = Provider();
@@ -173,6 +225,28 @@
             // A confirmed rejection sets Response and raises OnRequestClose.
             Assert.True(rejet.Response);
             Assert.True(fermeture);
+        }
+
+        [Fact]
+        public void ReponsesSuivantesDonneesDansLOrdrePuisReponse()
+        {
+            var interaction = new InteractionFactice { Reponse = true };
+            foreach (bool reponse in new[] { false, true, false, false })
+                interaction.ReponsesSuivantes.Enqueue(reponse);
+            var recues = new List<bool>();
+
+            // Each of the four forms takes one queued answer.
+            interaction.Confirm("q1", "", "", "", recues.Add);
+            recues.Add(interaction.Confirm("q2", "", "", ""));
+            interaction.Warning("a1", "", "", "", recues.Add);
+            recues.Add(interaction.Warning("a2", "", "", ""));
+            // The queue is empty: Reponse answers.
+            recues.Add(interaction.Confirm("q3", "", "", ""));
+            interaction.Warning("a3", "", "", "", recues.Add);
+
+            Assert.Equal(new[] { false, true, false, false, true, true }, recues);
+            Assert.Equal(new[] { "q1", "q2", "q3" }, interaction.Questions);
+            Assert.Equal(new[] { "a1", "a2", "a3" }, interaction.Avertissements);
         }
 
         [Fact]
@@ -240,15 +314,21 @@
     }
 
     /// <summary>
-    /// The dialogs' service for tests: answers every question with Reponse and keeps what was shown.
+    /// The dialogs' service for tests: answers the questions with ReponsesSuivantes in turn, then with
+    /// Reponse, and keeps what was shown.
     /// </summary>
     internal class InteractionFactice : IUserInteraction
     {
         /// <summary>
         /// This is the answer given to every Confirm and Warning, in both the callback form and the
-        /// returning form.
+        /// returning form, when ReponsesSuivantes is empty.
         /// </summary>
         public bool Reponse { get; set; }
+        /// <summary>
+        /// The answers to the next questions, Confirm and Warning alike: each question takes one.
+        /// </summary>
+        public Queue<bool> ReponsesSuivantes { get; } = new Queue<bool>();
+        private bool Repondre() => ReponsesSuivantes.Count > 0 ? ReponsesSuivantes.Dequeue() : Reponse;
         public List<string> Questions { get; } = new List<string>();
         public List<string> Avertissements { get; } = new List<string>();
         public List<string> Messages { get; } = new List<string>();
@@ -272,26 +352,26 @@
             Questions.Add(title);
             // The callback runs before Confirm returns, so the code after the call already sees
             // the answer applied.
-            onConfirm(Reponse);
+            onConfirm(Repondre());
         }
 
         public bool Confirm(string title, string message, string yesText, string noText)
         {
             Questions.Add(title);
-            return Reponse;
+            return Repondre();
         }
 
         public void Warning(string title, string message, string yesText, string noText, Action<bool> onConfirm)
         {
             Avertissements.Add(title);
             // As with Confirm, the answer is delivered synchronously through the callback.
-            onConfirm(Reponse);
+            onConfirm(Repondre());
         }
 
         public bool Warning(string title, string message, string yesText, string noText)
         {
             Avertissements.Add(title);
-            return Reponse;
+            return Repondre();
         }
     }
 }
